When anything goes wrong inside the Android business bridge, the game gets a raw Java exception or a bare Json.NET parse error. Neither says which SDK method was being called, and a parse error does not show the text the SDK sent back. That makes crash reports from the reward, withdraw and bind screens hard to act on. Every failure of the bridge should come out as one exception type, GartaLioNativeException. It should name the native method, or the Java class if the SDK cannot be found, keep the original error attached, and include the offending JSON for parse errors.

The class is a thin bridge. Each interface member calls one static method on the native XSBusiSdk class through a shared AndroidJavaClass. Some members pass the result straight back. Others turn it into a C# type: JSON strings become XSRedPacketRewardConfig or XSWithdrawInfo, and second counts become TimeSpan. Apart from two null checks on the JSON strings, nothing handles failure. If the Java side throws, Unity raises an AndroidJavaException from inside CallStatic and it reaches the caller unchanged. If the JSON is malformed, Newtonsoft throws from DeserializeObject, and probably from inside XSWithdrawInfo.FromJson as well.

That is a real gap for a class whose whole job is to stand between game code and an SDK it does not control. An AndroidJavaException carries the Java message and the Java stack trace. Its C# stack shows only the Unity interop frames and whichever of these seventeen members made the call. That member name is usually lost once the trace has passed through coroutines or callbacks. A JsonReaderException gives a line and a position in a string the caller never saw. The information that actually matters is which SDK method failed and what it returned, and the bridge is the only place that has both.

The AndroidJavaClass field has the same weakness. It is built in a field initializer. When the SDK's Java class is missing from the build, the lookup probably throws an AndroidJavaException out of the constructor, and GartaLioClient's line that creates the bridge fails without naming the class it was looking for.

I want one exception type, GartaLioNativeException, defined next to the bridge. It carries the native member name as NativeMember, the raw payload as Payload when a parse failed, and the original exception as InnerException. Its message combines the member name with the inner message, and with the payload when there is one. Callers can then catch a single type around any bridge call and log something meaningful. The inner exception keeps everything the current types expose.

The obvious way to do this would be to put a try/catch in each of the seventeen members. That is the wrong shape. It repeats the same dozen lines everywhere, and it invites the next member to forget it. Instead I route every native call through two private helpers. CallNative<T> serves calls that return a value and CallNative serves void calls. Each takes the method name and a params object array and forwards both to _ajc.CallStatic. Each catches AndroidJavaException and rethrows it wrapped with the method name. A third helper, ParseJson, takes the method name, the JSON string and a parse function. It catches Newtonsoft's JsonException, the base of both the reader and the serialization errors, and wraps it with the payload attached. Every member then reads almost exactly as it does today, with _ajc.CallStatic replaced by CallNative.

Forwarding through params needs checking so that the arguments reach Java unchanged. A call like CallNative("withdraw", id) boxes the int into a one-element object array, which is what CallStatic("withdraw", id) already does. That array is passed to CallStatic's own params parameter as is. A call with no arguments, such as wxBind or getBeansAmount, produces an empty array, the same as today. A null configId is a string, not an object array, so the expanded params form still wraps it as a single null element. For the void calls, overload resolution picks the non-generic CallNative, because the generic one cannot infer T from anything.

The constructor moves the class lookup out of the field initializer. The Java class name becomes a private constant so that the same string serves both the lookup and the exception. The lookup itself and its string stay the same. The field comment still holds, since the class is still looked up when the object is created. GartaLioClient keeps calling the parameterless constructor.

The two JSON members keep their null handling exactly as it is. A null string from getRedPacketRewardConfig still returns null, and a null from getNewWithdrawConfig still returns XSWithdrawInfo.Empty, both before any parsing happens. Only the parse itself goes through ParseJson, so the payload attached to a parse error is never null. For the withdraw config I pass a lambda around XSWithdrawInfo.FromJson rather than a method group, in case FromJson is overloaded. The comment there about JSON null becoming Empty inside FromJson stays true.

Here is an example. Suppose getBeansAmount throws on the Java side because the SDK has not been initialised. Today GetBeansAmount lets an AndroidJavaException through, with a message like the Java exception's text. Afterwards the caller gets a GartaLioNativeException whose NativeMember is "getBeansAmount" and whose Payload is null. Its message starts with "Native member getBeansAmount failed: " followed by that same text, and its InnerException is the original AndroidJavaException.

A second example: suppose getRedPacketRewardConfig returns the truncated string "{". Today Newtonsoft throws a JsonSerializationException or a JsonReaderException straight out of GetRedPacketRewardConfig. Afterwards the caller gets a GartaLioNativeException with NativeMember "getRedPacketRewardConfig" and Payload "{". Its message ends in " (payload: {)". A literal "null" string still deserialises to null and is returned without any exception, as it is now.

Some things stay as they are. Exceptions that are neither AndroidJavaException nor JsonException pass through unwrapped, for example anything FromJson might throw for reasons other than JSON syntax, or an interop error Unity raises for a return-type mismatch. I keep the wrapping narrow on purpose, so that it never hides a programming error as an SDK failure. Successful calls return exactly what they return today. The cooldown members still turn whole seconds into TimeSpan, so 90 still gives one minute thirty.

This does change behaviour for any caller that catches AndroidJavaException or a Json.NET exception around these members. The task asks for exactly that, and the original exception is still reachable through InnerException. The file header gains a sentence describing the new failure contract, so that anyone reading the bridge knows what to catch.

A test on a device or with a stubbed SDK should pin down several things. A Java exception from a value call and from a void call each arrives as GartaLioNativeException with the right NativeMember and the original exception as inner. Malformed JSON from both JSON members sets Payload to the exact string returned. A null string still gives null and Empty respectively, without throwing. Arguments reach the Java side unchanged, including a null configId and the fixed 0 for getWithdrawRecord.

@@ -1,6 +1,9 @@
 /*
  * Converts native return values into C# types, turning JSON strings into entity objects and second
  * counts into TimeSpan values. Nothing is cached, so every getter makes a new native call.
+ * A failure on the native side, or in reading a JSON payload, is rethrown as a
+ * GartaLioNativeException that names the native method and keeps the original error as its
+ * inner exception.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,108 +23,187 @@
         /// The Java class is looked up when this object is created, and GartaLioClient creates it
         /// only on Android.
         /// </summary>
-        private readonly AndroidJavaClass _ajc = new AndroidJavaClass("com.xstone.android.xsbusi.XSBusiSdk");
+        private readonly AndroidJavaClass _ajc;
+
+        private const string NativeClassName = "com.xstone.android.xsbusi.XSBusiSdk";
+
+        public GartaLioBusiApiAndroid()
+        {
+            try
+            {
+                _ajc = new AndroidJavaClass(NativeClassName);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new GartaLioNativeException(NativeClassName, null, e);
+            }
+        }
 
         public int GetBeansAmount()
         {
-            return _ajc.CallStatic<int>("getBeansAmount");
+            return CallNative<int>("getBeansAmount");
         }
 
         public XSRedPacketRewardConfig GetRedPacketRewardConfig(int sourceId)
         {
-            var jsonStr = _ajc.CallStatic<string>("getRedPacketRewardConfig", sourceId);
+            var jsonStr = CallNative<string>("getRedPacketRewardConfig", sourceId);
             // A null string from the native side is passed on as null, so callers must handle a
             // missing offer here just as with the mock.
             if (jsonStr == null)
             {
                 return null;
             }
-            return JsonConvert.DeserializeObject<XSRedPacketRewardConfig>(jsonStr);
+            return ParseJson("getRedPacketRewardConfig", jsonStr,
+                s => JsonConvert.DeserializeObject<XSRedPacketRewardConfig>(s));
         }
 
         public void GetRedPacketReward(string configId, bool playVideo)
         {
-            _ajc.CallStatic("getRedPacketReward", configId, playVideo);
+            CallNative("getRedPacketReward", configId, playVideo);
         }
 
         public void OnRedPacketClosed(string configId)
         {
-            _ajc.CallStatic("onRedPacketClosed", configId);
+            CallNative("onRedPacketClosed", configId);
         }
 
         public void OnRedPacketOpen(string configId)
         {
-            _ajc.CallStatic("onRedPacketOpen", configId);
+            CallNative("onRedPacketOpen", configId);
         }
 
         public TimeSpan GetAirFloatRewardCd()
         {
             // The native value is read as whole seconds; for example, 90 gives 1 minute 30
             // seconds. The two cooldowns below work the same way.
-            return TimeSpan.FromSeconds(_ajc.CallStatic<long>("getAirFloatRewardCD"));
+            return TimeSpan.FromSeconds(CallNative<long>("getAirFloatRewardCD"));
         }
 
         public TimeSpan GetAirdropRewardCd()
         {
-            return TimeSpan.FromSeconds(_ajc.CallStatic<long>("getAirdropRewardCD"));
+            return TimeSpan.FromSeconds(CallNative<long>("getAirdropRewardCD"));
         }
 
         public TimeSpan GetCdRewardCd()
         {
-            return TimeSpan.FromSeconds(_ajc.CallStatic<long>("getCDRewardCD"));
+            return TimeSpan.FromSeconds(CallNative<long>("getCDRewardCD"));
         }
 
         public XSWithdrawInfo GetWithdrawInfo()
         {
             // A null string gives the shared Empty instance, and a JSON null also gives Empty,
             // inside FromJson.
-            var jsonStr = _ajc.CallStatic<string>("getNewWithdrawConfig");
+            var jsonStr = CallNative<string>("getNewWithdrawConfig");
             if (jsonStr == null)
             {
                 return XSWithdrawInfo.Empty;
             }
-            return XSWithdrawInfo.FromJson(jsonStr);
+            return ParseJson("getNewWithdrawConfig", jsonStr, s => XSWithdrawInfo.FromJson(s));
         }
 
         public bool IsWithdrawRedotShow()
         {
-            return _ajc.CallStatic<bool>("isWithdrawRedotShow");
+            return CallNative<bool>("isWithdrawRedotShow");
         }
 
         public void Withdraw(int id)
         {
-            _ajc.CallStatic("withdraw", id);
+            CallNative("withdraw", id);
         }
 
         public void GetWithdrawRecords()
         {
             // Always passes 0; the records arrive later as a withdraw_record message.
-            _ajc.CallStatic("getWithdrawRecord", 0);
+            CallNative("getWithdrawRecord", 0);
         }
 
         public bool IsWxBind()
         {
-            return _ajc.CallStatic<bool>("isWXBind");
+            return CallNative<bool>("isWXBind");
         }
 
         public void WxBind()
         {
-            _ajc.CallStatic("wxBind");
+            CallNative("wxBind");
         }
 
         public bool IsBonusShow()
         {
-            return _ajc.CallStatic<bool>("isBonusShow");
+            return CallNative<bool>("isBonusShow");
         }
 
         public string GetBonusAmount()
         {
-            return _ajc.CallStatic<string>("getBonusAmount");
+            return CallNative<string>("getBonusAmount");
         }
 
         public void ReportLevel(int level)
         {
-            _ajc.CallStatic("reportLevel", level);
+            CallNative("reportLevel", level);
+        }
+
+        private T CallNative<T>(string method, params object[] args)
+        {
+            try
+            {
+                return _ajc.CallStatic<T>(method, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new GartaLioNativeException(method, null, e);
+            }
+        }
+
+        private void CallNative(string method, params object[] args)
+        {
+            try
+            {
+                _ajc.CallStatic(method, args);
+            }
+            catch (AndroidJavaException e)
+            {
+                throw new GartaLioNativeException(method, null, e);
+            }
+        }
+
+        private static T ParseJson<T>(string method, string jsonStr, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(jsonStr);
+            }
+            catch (JsonException e)
+            {
+                throw new GartaLioNativeException(method, jsonStr, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when a call into XSBusiSdk fails or its JSON reply cannot be read. The original
+    /// exception stays available as InnerException.
+    /// </summary>
+    public class GartaLioNativeException : Exception
+    {
+        public string NativeMember { get; private set; }
+
+        public string Payload { get; private set; }
+
+        public GartaLioNativeException(string nativeMember, string payload, Exception inner)
+            : base(BuildMessage(nativeMember, payload, inner), inner)
+        {
+            NativeMember = nativeMember;
+            Payload = payload;
+        }
+
+        private static string BuildMessage(string nativeMember, string payload, Exception inner)
+        {
+            var message = "Native member " + nativeMember + " failed: " + inner.Message;
+            if (payload != null)
+            {
+                message += " (payload: " + payload + ")";
+            }
+            return message;
         }
     }
 }
